Compact heightfield dumps can only go to a file path today. Tests and tools that want the dump in memory, in an archive entry or over a pipe must first write a temporary file and read it back. Writing should also work for any writable stream the caller owns and leaves open. A stream that fails partway, such as a full disk or a fixed-size buffer, should make the dump report false rather than let the error escape into the native library. The path form must keep its current results.

The native dump routine writes through a duFileIO object. We build that object on the stack as two pointer slots: the shared vtable, then a GCHandle. The write callback, FileIOWrite, turns the handle back into an object, casts it to FileStream, copies the native bytes into a new array of `size` bytes, and writes them. The only public entry point is DumpCompactHeightfield with a file path. It opens a FileStream with FileMode.Create, returns false if opening throws IOException or UnauthorizedAccessException, and disposes the file once the native call returns.

The file itself is not the core of this code. What matters is the write callback, and it only needs something it can Write bytes to. It depends on FileStream only because of the cast and because the path method opens the stream itself. So I want a second overload that takes a Stream. The path overload becomes a thin wrapper that opens the file, calls the stream overload and disposes the file. The caller of the stream overload owns the stream, so the overload leaves it open. It also does not flush it, because flushing is the owner's job, just as with any other writer.

Two weaknesses in FileIOWrite matter more once arbitrary streams come in. First, any exception thrown by Write passes straight back through native frames. With a FileStream that is rare, and only happens on a full disk or device error. A MemoryStream built on a fixed array throws NotSupportedException as soon as it is full, and other streams can throw whatever they like. A managed exception unwinding through the native dumper is not a safe way to fail. Second, the callback allocates a fresh array as large as each write. It also converts `size` to an array length, which fails once `size` exceeds the int range.

Instead of the raw stream, I put a small private DumpTarget into the GCHandle. It carries the stream, one reusable copy buffer, and a Failed flag. FileIOWrite copies the native block through that buffer in chunks of at most CopyBufferSize bytes. It catches every exception, because nothing may unwind through native code, sets Failed, and returns false. Once Failed is set, later writes return false straight away without touching the stream again. The overload returns the native result and-ed with `!target.Failed`. So a failed write gives false even if the native routine happens not to check the return of a write.

I also considered keeping FileStream and adding a separate MemoryStream path. That would duplicate the vtable plumbing, and it would still not cover a pipe or a compressed stream. Catching only IOException is not enough either, since the fixed-buffer MemoryStream case is NotSupportedException. Recording the exception object for a later rethrow is possible. But the file already reports failure as a bool, as the open failures show, so a bool is the consistent choice.

An example shows the chunking. Suppose a single native write of 200000 bytes. Today that allocates one 200000-byte array and writes it once. With the new code the copy runs through the 81920-byte buffer as 81920, 81920 and 36160 bytes, and the buffer is the same one for every write of that dump. The stream receives the same bytes in the same order, so the dump file format is unchanged.

A second example shows a failing stream. Suppose the caller passes a MemoryStream wrapping a 16-byte array. The first write larger than the space left throws inside Write. The callback catches it and returns false, and the method returns false. The caller still holds an open stream with whatever fit into it. Today this case cannot be expressed at all.

For edge cases, a null stream gets ArgumentNullException, and a stream with CanWrite false gets ArgumentException before any native call. That is argument misuse, not a runtime write failure, so it is not folded into false. The path overload keeps its behaviour: missing directories and directory paths still fail while opening and return false, and a good path returns true. The one visible difference is that a write error during a file dump now yields false instead of an exception escaping the native call. I need to fix the vtable comment, which says the second slot holds the handle of the file. It now holds the handle of the dump target. Passing a literal null as the second argument becomes ambiguous between the two overloads, but no caller does that.

Tests should pin several things. Dumping to a MemoryStream returns true and produces the same bytes as dumping to a path and reading the file back. A dump into a too-small fixed MemoryStream returns false and does not throw. The stream is still open afterwards. A read-only stream throws ArgumentException. The existing path tests should keep passing unchanged.

@@ -12,7 +12,7 @@
     public class RecastDump
     {
         /// <summary>
-        /// The served library writes through a duFileIO: its vtable, then the handle of the file.
+        /// The served library writes through a duFileIO: its vtable, then the handle of the <c>DumpTarget</c>.
         /// </summary>
         private static readonly unsafe void* FileIOVTable = NativeVTable.Create(
             new FileIOCall(FileIODestruct),
@@ -21,6 +21,11 @@
             new FileIOState(FileIOIsReading),
             new FileIOTransfer(FileIOWrite),
             new FileIOTransfer(FileIORead));
+
+        /// <summary>
+        /// Size of the managed buffer through which native writes are copied to the stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Writes a <c>CompactHeightfield</c> to a file for debugging purposes.
@@ -36,17 +41,37 @@
             } catch (UnauthorizedAccessException) {
                 return false;
             }
-            GCHandle handle = GCHandle.Alloc(file);
+            try {
+                return DumpCompactHeightfield(chf, file);
+            } finally {
+                file.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes a <c>CompactHeightfield</c> to a stream for debugging purposes.
+        /// </summary>
+        /// <param name="chf">The <c>CompactHeightfield</c>.</param>
+        /// <param name="stream">The writable stream to write to. It is left open.</param>
+        /// <returns>False if the native dump fails or the stream rejects a write.</returns>
+        public static bool DumpCompactHeightfield(CompactHeightfield chf, Stream stream) {
+            if (stream == null) {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanWrite) {
+                throw new ArgumentException("The stream is not writable.", "stream");
+            }
+            DumpTarget target = new DumpTarget(stream);
+            GCHandle handle = GCHandle.Alloc(target);
             try {
                 unsafe {
                     void** io = stackalloc void*[2];
                     io[0] = FileIOVTable;
                     io[1] = (void*)GCHandle.ToIntPtr(handle);
-                    return Module1.duDumpCompactHeightfield(chf.GetPointer(), io);
+                    return Module1.duDumpCompactHeightfield(chf.GetPointer(), io) && !target.Failed;
                 }
             } finally {
                 handle.Free();
-                file.Dispose();
             }
         }
 
@@ -62,15 +87,44 @@
         }
 
         private static unsafe bool FileIOWrite(void* io, void* ptr, UIntPtr size) {
-            FileStream file = (FileStream)GCHandle.FromIntPtr(((IntPtr*)io)[1]).Target;
-            byte[] bytes = new byte[(long)size];
-            Marshal.Copy((IntPtr)ptr, bytes, 0, bytes.Length);
-            file.Write(bytes, 0, bytes.Length);
-            return true;
+            DumpTarget target = (DumpTarget)GCHandle.FromIntPtr(((IntPtr*)io)[1]).Target;
+            if (target.Failed) {
+                return false;
+            }
+            try {
+                byte* src = (byte*)ptr;
+                ulong remaining = (ulong)size;
+                while (remaining > 0) {
+                    int count = remaining < (ulong)target.Buffer.Length ? (int)remaining : target.Buffer.Length;
+                    Marshal.Copy((IntPtr)src, target.Buffer, 0, count);
+                    target.Stream.Write(target.Buffer, 0, count);
+                    src += count;
+                    remaining -= (ulong)count;
+                }
+                return true;
+            } catch (Exception) {
+                // No managed exception may unwind through the native dumper.
+                target.Failed = true;
+                return false;
+            }
         }
 
         private static unsafe bool FileIORead(void* io, void* ptr, UIntPtr size) {
             return false;
         }
+
+        /// <summary>
+        /// The stream a dump writes to, with its copy buffer and whether a write has failed.
+        /// </summary>
+        private sealed class DumpTarget
+        {
+            public readonly Stream Stream;
+            public readonly byte[] Buffer = new byte[CopyBufferSize];
+            public bool Failed;
+
+            public DumpTarget(Stream stream) {
+                Stream = stream;
+            }
+        }
     }
 }
